Missing a single day currently costs the player the whole daily diamond streak: after a two-day gap the position always returns to day 1, however far they had come, and nothing tells them why. That is harsh for long streaks, and a scene cannot soften it. Let each scene set how many missed days are forgiven, and choose whether the days beyond that restart the streak or only set it back by one day each. The reward window should optionally be able to tell the player what the gap cost. Scenes that configure nothing must behave as they do today.

Start decides what happens to a streak when the player comes back. It computes the time since lastGiftDate and, once TotalDays is 2 or more, moves lastGiftDate to one day ago and sets giftIndex to 0. Both the threshold and the penalty are literals, so a designer who wants a gentler rule has nothing to set, and a player on a late day loses as much for one missed day as for a month away.

The two halves of that block do different jobs, and I want to keep them apart. Moving lastGiftDate back makes the wait coroutine offer a gift almost at once, which is right after any gap. Setting giftIndex to 0 is the penalty, and only that part should become configurable. So the date handling stays tied to the two-day gap, while the index goes through a rule.

First I need a count of missed days instead of a yes or no. Truncating TotalDays and subtracting one gives it: 1.9 days since the claim is 0 missed, exactly 2 days is 1 missed, 3.5 days is 2 missed. With the result floored at zero, "missed more than zero" is the same condition as the present "TotalDays at least 2", so the boundary does not move. A saved date that lies in the future, say after a clock change, gives a negative span and therefore 0 missed, and the present comparison also leaves the streak alone in that case.

Then come the two settings. The number of forgiven days defaults to 0, and the penalty choice defaults to a full restart. The restart value is the first member of the enum, so a serialized component that knows nothing of the field still lands on it. The program also builds this component from code in a play scene, setting gifts and the DiamondGift members itself; it assigns none of the new fields, so it gets the defaults and compiles unchanged.

I considered just turning the literal 2 into a public field. That is smaller, but it only postpones the cliff: a player one day past the limit still drops to day 1. Taking back one streak day per charged day makes the cost match the absence. I also considered a third choice that never charges anything, but a generous number of forgiven days already covers it, and a second route to the same outcome would only confuse whoever fills in the inspector.

Take a saved giftIndex of 4, meaning day 5 is next, and a last claim 3.5 days ago. Today 3.5 is at least 2, so giftIndex becomes 0 and day 1 is offered. With the default settings the new code counts 2 missed days, charges both, and the restart rule also gives 0. With one forgiven day and the step-back rule, one day is charged and giftIndex becomes 3, so day 4 is offered. With two forgiven days nothing is charged and the index stays at 4.

The step back has to stop at the first day. With giftIndex 1 and a gap of ten days, nine are missed, and a plain subtraction would give a negative index that is useless for picking a gift, so the result is held at 0. The same floor deals with a date that fails to parse: Start falls back to DateTime.MinValue there, which counts as hundreds of thousands of missed days and ends at 0 under either rule for any sensible allowance. A negative allowance typed by mistake is treated as 0, so it cannot charge for days that were not missed.

Charging twice is the trap I care about most. If the player starts the game, sees the offer and quits without claiming, the next start must not take another step back for the same days. Start only changes the fields in memory and writes nothing to PlayerPrefs; the claim calls SetGiftDate, which is where the values are probably stored. A restart therefore begins again from the same saved index and date and charges only the days that have really passed. I want that stated in the comment, because saving the reduced index early would look like a harmless tidy-up and would break it.

The player should also learn what happened, so the window gets an optional label. Start remembers the number of missed days and the difference between the saved and the resulting index. If streak days were lost, the label gives that number; if days were missed but the position survived and is past the first day, it says the streak was kept. A player who was still at index 0 had nothing to lose or keep, so the label is empty. Without a label assigned, nothing is drawn and nothing fails.

Those remembered numbers describe one gap only. After a claim they must go back to zero, otherwise a session left running would show the same note beside the next day's gift. ReceiveDiamonds is the natural place, right after SetGiftDate. It also follows that forgiveness applies to each gap anew and is not a lifetime budget, which seems the simplest thing to explain to players and needs no additional saved value.

The texts go through T.UI with a format and one integer, the same way the window already labels its days. Whether the translation tables need entries for the two new strings still has to be checked; I assume an unknown key probably falls back to the English text. The summary at the top of the class says that the streak resets after two days, which is no longer always true, so it has to describe the rule instead.

A test should pin the defaults first: just under 2 days keeps the index, exactly 2 days sends it to 0. Next come the step-back cases from index 4 after 3.5 days with allowances of 0, 1 and 2, expecting 2, 3 and 4, and the floor at 0 for a long gap. Two starts in a row without a claim should give the same index both times. Finally, the label should show the lost count after a charged gap, the kept text after a forgiven one, and be empty when the window is refreshed after a claim.

@@ -1,7 +1,8 @@
 /*
  * Runs a daily diamond reward that grows with each day in a row the player claims it. Start
- * restores the last claim time and the streak position from PlayerPrefs, and resets the streak
- * after a gap of two days or more. A coroutine then sleeps until a day after lastGiftDate, waits
+ * restores the last claim time and the streak position from PlayerPrefs. After a gap of two days
+ * or more, the missed days beyond graceDays cost the player streak days as missedDayRule says.
+ * A coroutine then sleeps until a day after lastGiftDate, waits
  * for other windows to close and opens the reward window. ReceiveDiamonds pays the current day's
  * amount, advances the streak with wraparound and saves both values.
  */
@@ -23,7 +24,23 @@
         public int amount;
     }
 
+    // What missed days cost once the grace days are used up. Reset comes first, so it is also the
+    // value of components saved without this option.
+    public enum MissedDayRule {
+        // The streak starts over at day 1.
+        Reset,
+        // The streak goes back one day for each missed day.
+        StepBack
+    }
+
     public Inventory settings;
+
+    // Missed days forgiven in every gap between two claims.
+    public int graceDays = 0;
+    public MissedDayRule missedDayRule = MissedDayRule.Reset;
+    // Optional label in the reward window that tells what the last gap cost.
+    public UILabel streakNote;
+
     private string keyDate = "Daily Diamonds";
     private string keyIndex = "Daily Diamonds Index";
 
@@ -34,6 +51,10 @@
     private int giftIndex;
     private DateTime lastGiftDate;
 
+    // The gap found in Start, kept for the note until the next claim.
+    private int missedDays;
+    private int lostDays;
+
     private void Start() {
         string date = PlayerPrefs.GetString(keyDate, string.Empty);
         giftIndex = PlayerPrefs.GetInt(keyIndex, 0);
@@ -41,11 +62,15 @@
         if (!string.IsNullOrEmpty(date)) {
             if (!DateTime.TryParse(date, out lastGiftDate))
                 lastGiftDate = DateTime.MinValue;
-            // Moving the last date back one day makes the wait coroutine fire almost at once,
-            // offering day 1 again.
-            if ((DateTime.Now - lastGiftDate).TotalDays >= 2) {
+            // Moving the last date back one day makes the wait coroutine fire almost at once.
+            // Nothing is saved here, so a restart before the claim counts the same gap from the
+            // same position and never charges it twice.
+            missedDays = GetMissedDays(DateTime.Now);
+            if (missedDays > 0) {
+                int savedIndex = giftIndex;
                 lastGiftDate = DateTime.Now.AddDays(-1);
-                giftIndex = 0;
+                giftIndex = GetIndexAfterMiss(savedIndex, missedDays);
+                lostDays = savedIndex - giftIndex;
             }
         }
         else lastGiftDate = DateTime.Now.AddDays(-1);
@@ -53,7 +78,44 @@
         StartCoroutine(_Wait());
     }
 
+    // A claim on the following day misses nothing, so the first missed day counts once two full
+    // days have passed since the last claim.
+    private int GetMissedDays(DateTime now) {
+        return Math.Max(0, (int)(now - lastGiftDate).TotalDays - 1);
+    }
+
+    // Grace days are forgiven first, only the days beyond them are charged.
+    private int GetIndexAfterMiss(int index, int missed) {
+        int charged = missed - Math.Max(0, graceDays);
+        if (charged <= 0) {
+            return index;
+        }
+
+        if (missedDayRule == MissedDayRule.StepBack) {
+            return Math.Max(0, index - charged);
+        }
+        return 0;
+    }
+
+    private void RefreshStreakNote() {
+        if (streakNote == null) {
+            return;
+        }
+
+        if (lostDays > 0) {
+            streakNote.text = T.UI("Streak days lost: {0}", lostDays);
+        }
+        else if (missedDays > 0 && giftIndex > 0) {
+            streakNote.text = T.UI("Streak kept, days missed: {0}", missedDays);
+        }
+        else {
+            streakNote.text = string.Empty;
+        }
+    }
+
     private void RefreshWindow() {
+        RefreshStreakNote();
+
         int day = 1;
         // Days count from 1, so level is the day being offered. For example, giftIndex 2 gives
         // level 3: days 1 and 2 lose their diamond and turn green, day 3 turns green but keeps its
@@ -124,6 +186,9 @@
             giftIndex = 0;
         }
         SetGiftDate(DateTime.Now, giftIndex);
+        // The gap is settled by this claim, so the next window must not mention it again.
+        missedDays = 0;
+        lostDays = 0;
         settings.dailyDiamondsWindow.SetActive(false);
         settings.GameMode();
     }
